A ChoiceDisplay that is set up or called wrongly fails with a bare index or null reference exception that names neither the object nor the mistake, and one bad entry stops the rest from working. Init should report an empty choice list, a missing choice, or a starting or default choice that is out of range. It should then carry on where it can, selecting the first choice when the index is bad. SetOptionCount should report a choice without a parent and still handle the others. Choose before initialization should still throw, but explain why. Valid setups must behave as before.

The setup of this component lives mostly in serialized fields, so the likely mistakes are inspector mistakes: an empty list, a slot nobody filled, a default index left behind after choices were removed. Init trusts all of them. It sizes m_toggles from m_choices, calls GetComponentInChildren on every entry, and passes the starting index straight to SetSelected, which uses it to index m_toggles. Each mistake therefore surfaces as a generic runtime exception, and someone has to work back from a stack trace to find which display is wrong and why.

The index case is the clearest. The existing comment even admits that the serialized default is not bounds-checked. Take four choices and a default of 7. Init(-1) resolves to 7, stores 7 in m_currentChoice, and SetSelected(7, true) reads m_toggles[7] from an array of length four, which throws IndexOutOfRangeException. By then the choices have all been deselected, so the display shows nothing, the select event never fires, and the stored current index is unusable. A later selection that tries to deselect index 7 probably fails in the same way.

With the new check, the same call logs that default choice 7 is outside the valid range 0 to 3 and that choice 0 is selected instead. The starting index becomes 0 before it reaches m_currentChoice, so the stored state is valid, SetSelected(0, true) works, and m_onSelect receives 0. If a caller passes Init(7) instead, the message says starting choice rather than default choice. That distinction matters, because one is fixed in the inspector and the other in code.

I consider running the bad start index through the clamp or wrap rule that Choose applies. I decide against it. That rule exists for stepping past the ends, which is ordinary navigation, whereas a start index outside the list is a mistake. Wrapping 7 to 3 would give a choice that looks deliberate. Falling back to the first choice is predictable, is easy to state in the message, and is always in range once the list is known to have entries.

That last condition is why the empty list needs its own check, ahead of everything else in Init except the creation of m_toggles. With zero choices, even index 0 is out of range, so today the default of 0 throws on m_toggles[0]. There is no sensible fallback, so Init reports that no choices are assigned and returns without firing the event. The event does not fire today in this case either, since the exception comes before the Invoke. The check sits after m_toggles is created, so the display counts as initialized, and Choose already returns early when m_choices is empty.

A missing entry is different, because the other choices are still usable. Take three choices where index 1 is unassigned. At present the loop wires index 0, then fails on the GetComponentInChildren call for index 1, so the toggle at index 2 is never hooked up and no starting choice is selected. With the new lines, Init reports index 1 as missing, leaves its toggle entry null and moves on to index 2. Indices keep their inspector positions, which is important because the select event and Choose both speak in indices.

Skipping the slot in the loop is not enough by itself, since SetSelected visits every index during the deselect pass. For a choice without a toggle it shows or hides the object directly, which would fail on the missing one. So SetSelected now returns early when the choice is null. I keep that silent, because Init reports the gaps it finds and a message on each selection would flood the console. The cost is that a choice destroyed after Init is skipped without a message, which I accept.

SetOptionCount has a similar weakness. It reaches through transform.parent to the container, and a choice placed at the root of the scene has no parent. The chained access then throws partway through the loop and leaves the later options in whatever state they had. Reading the parent into a local lets me report the choice by index and name, say whether it was to be shown or hidden, and continue with the rest. Hiding the choice object itself instead would be tempting, but its active state can also express selection, so I would be mixing two meanings.

Choose is a case where I keep an exception. Before initialization m_toggles is null, so a call that gets past the early return ends in a null reference inside SetSelected. This is an ordering mistake by the caller, and swallowing it would lose the requested selection. An InvalidOperationException that includes the requested index, and says to activate the object or call Init, keeps the call failing but makes it understandable. I also think about initializing on demand, but that would fire the select event at a moment no caller expects.

The position of that check matters. It goes after the early return for the current choice, so a call asking for the index already stored remains a quiet no-op, as it is now. The leaderboard screen calls Choose with its range value, and the deck building screen calls Init(-1) on its displays before choosing. Neither should notice any difference on a correctly configured display.

All the messages should identify the object, since the deck building screen alone uses two of these displays. I build the text in one small helper that puts the object's name in front, used by both the logged errors and the exception. The logged ones pass the component as context, so selecting the message in the console points at the object. I use Debug.LogError rather than a warning because each case needs a correction to the setup or the calling code.

Tests should pin the fallback with four choices and a default of 7: one error, choice 0 selected, and one event carrying 0. Default 3 must stay silent, since it is the last valid index. A list with a gap at index 1 should report once and still let index 2 be chosen. An empty list should log and fire nothing. A root-level choice should not stop SetOptionCount from handling its neighbours, and Choose(2) before Init should throw with the object's name in the message.

@@ -52,9 +52,25 @@
 	{
 		m_toggles = new Toggle[m_choices.Length];
 
+		// Without choices there is nothing to select, so the mistake is reported and no event
+		// fires.
+		if (m_choices.Length == 0)
+		{
+			ReportError("no choices are assigned, so nothing can be selected.");
+			return;
+		}
+
 		//hook toggles up to choice setting
 		for (int i = 0; i < m_choices.Length; i++)
 		{
+			if (m_choices[i] == null)
+			{
+				// The slot keeps its index, so the other choices are still numbered as they are in
+				// the inspector.
+				ReportError(string.Format("the choice at index {0} is missing and will be skipped.", i));
+				continue;
+			}
+
 			var t = m_choices[i].GetComponentInChildren<Toggle>();
 			if (t != null)
 			{
@@ -73,8 +89,22 @@
 			SetSelected(i, false);
 		}
 
-		// A negative startingChoice means use the serialized default, which is not bounds-checked.
-		startingChoice = startingChoice >= 0 ? startingChoice : m_defaultChoice;
+		// A negative startingChoice means use the serialized default.
+		bool useDefault = startingChoice < 0;
+		startingChoice = useDefault ? m_defaultChoice : startingChoice;
+
+		// An index outside the choices is a mistake in the inspector or in the caller, so it is
+		// reported with its source and the first choice is selected instead.
+		if (startingChoice < 0 || startingChoice >= m_choices.Length)
+		{
+			ReportError(string.Format(
+				"{0} {1} is outside the valid range 0 to {2}, so choice 0 is selected instead.",
+				useDefault ? "default choice" : "starting choice",
+				startingChoice,
+				m_choices.Length - 1));
+			startingChoice = 0;
+		}
+
 		m_currentChoice = startingChoice;
 		SetSelected(startingChoice, true);
 
@@ -89,8 +119,23 @@
 		if(count >= m_choices.Length) return;
 		for (int i = 0; i < m_choices.Length; i++)
 		{
+			// A missing choice has no container, and Init reports it.
+			if (m_choices[i] == null)
+				continue;
+
+			Transform container = m_choices[i].transform.parent;
+			if (container == null)
+			{
+				ReportError(string.Format(
+					"choice {0} ('{1}') has no parent object, so it cannot be {2}.",
+					i,
+					m_choices[i].name,
+					i < count ? "shown" : "hidden"));
+				continue;
+			}
+
 			// Change the visibility of the parent container
-			m_choices[i].transform.parent.gameObject.SetActive(i < count);
+			container.gameObject.SetActive(i < count);
 		}
 	}
 
@@ -99,6 +144,14 @@
 		// Selecting the current choice does nothing and no event fires.
 		if(i == m_currentChoice || m_choices.Length == 0)
 			return;
+
+		// Toggles are only known after Init, which Awake calls once the object becomes active.
+		if (m_toggles == null)
+		{
+			throw new InvalidOperationException(Describe(string.Format(
+				"Choose({0}) was called before initialization. Activate the object or call Init first.",
+				i)));
+		}
 
 		int length = m_choices.Length;
 
@@ -125,8 +178,24 @@
 			m_onSelect.Invoke(m_currentChoice);
 	}
 
+	// Names the object in every message, since one scene can hold several displays.
+	string Describe(string problem)
+	{
+		return string.Format("ChoiceDisplay '{0}': {1}", name, problem);
+	}
+
+	// Passing this as context makes the console message point at the object.
+	void ReportError(string problem)
+	{
+		Debug.LogError(Describe(problem), this);
+	}
+
 	void SetSelected(int index, bool value)
 	{
+		// A missing choice has nothing to switch. Init reports those it finds, so this is silent.
+		if (m_choices[index] == null)
+			return;
+
 		// Choices with a Toggle are selected through it; others are shown or hidden directly.
 		if(m_toggles[index] != null)
 		{
